When a password reset fails, for example because the recovery code was mistyped or the two new passwords differ, the reset page comes back with the error but the profile list has jumped back to "Select a profile". On a household device with several profiles, people have to find their own profile again before every retry. The reset form should keep the profile that was just submitted. The sign-in page should also be able to send someone to the forgot-password page with their profile already chosen.

The reset form builds its profile dropdown from p.Choices(). Each option carries the encoded username as its value, and an empty placeholder option comes first. Nothing ever marks an option as selected, so the browser always falls back to the placeholder. When ResetPassword throws InvalidOperationException, the catch in the POST lambda calls Form(c,p,csrf,mode=="reset",x.Message). That shows the error, but the posted form f is dropped, and the user's choice of profile is lost with it. The GET route for /forgot-password likewise calls Form(c,p,csrf,true) with nothing that could select a profile.

I want Form to take one more optional argument, a username to preselect. The option loop will add a selected attribute to the option whose username equals that value. I'm adding a parameter with a default, string selected="", after error. That keeps every existing call shape valid: the security-page GET passes only four arguments and is untouched, and Form is private, so no other file depends on its signature. I considered keeping the error and the selection together in a small record. That would be heavier than one string, though, and the file passes loose strings everywhere else.

There are two sources for the value. In the reset catch it is f["username"].ToString(). I pass it only when mode=="reset" and pass "" otherwise, so the password and recovery paths behave exactly as they do today, and the flag is ignored there anyway. On GET /forgot-password it is c.Request.Query["username"].ToString(). A missing query key gives an empty StringValues, whose ToString() is an empty string, so the plain link renders as it does now. I am deliberately not carrying the recovery code or either password back into the form. Those are secrets, and the pw markup stays unprefilled.

The value is never written into the HTML. It is only compared against x.Username, and the attribute that gets emitted is the fixed text " selected". The rule that every value goes through E therefore still holds without extra work. I compare with a plain ordinal ==, which is exact for the round trip because the browser posts back the option value it was given. For the query string, a username that differs in case or matches no profile selects nothing, and the placeholder stays the default. I also check selected.Length>0, so an empty value can never accidentally match an entry.

Two worked examples. Suppose someone picks the profile whose username is "maya", enters a wrong recovery code, and ResetPassword throws. Today the page shows the alert paragraph and the dropdown reads "Select a profile". With the change, the alert is the same, but the option for "maya" is rendered as option value='maya' selected, so the retry needs only the code and the passwords. Second, GET /forgot-password?username=maya opens the form with that profile chosen, while GET /forgot-password?username=nobody renders exactly what the plain URL renders today.

Two comments need updating to stay true: the comment above the foreach, which describes where errors go, and the comment above the reset markup, which describes the profile list. The header comment still holds, since both GET routes and the error paths still go through Form. The rate limit, the antiforgery check and the body-size check are untouched.

A test should check several things. After a failed reset post for an existing username, the response contains that option with selected and no other option has it. The query-string form preselects the same way. An unknown or empty username leaves no selected attribute at all. A failed password change renders the security page with no leftover from this parameter.

@@ -17,20 +17,23 @@
  static string E(string value)=>System.Net.WebUtility.HtmlEncode(value);
  public static void MapRecovery(this WebApplication app){
   app.MapGet("/profiles/security",(HttpContext c,LocalProfiles p,IAntiforgery csrf)=>Form(c,p,csrf,false)).RequireAuthorization();
-  app.MapGet("/forgot-password",(HttpContext c,LocalProfiles p,IAntiforgery csrf)=>Form(c,p,csrf,true)).AllowAnonymous();
+  // A username in the query string, for example from a link on the sign-in page, preselects that
+  // profile on the reset form.
+  app.MapGet("/forgot-password",(HttpContext c,LocalProfiles p,IAntiforgery csrf)=>Form(c,p,csrf,true,"",c.Request.Query["username"].ToString())).AllowAnonymous();
   // Each lambda captures its own mode, because a foreach variable is new on each pass. A missing
   // Content-Length compares as false, so only declared sizes over 16384 are refused. A password
   // change or a reset ends the cookie session, so the next page links to sign-in. A reset also
   // calls p.SignOut for that profile before the replacement code is shown. Errors from reset show
-  // the reset form, and errors from the other two show the security page.
-  foreach(var mode in new[]{"reset","password","recovery"}){var builder=app.MapPost("/auth/"+mode,async(HttpContext c,LocalProfiles p,IAntiforgery csrf)=>{if(c.Request.ContentLength>16384)return Results.BadRequest("Form is too large.");try{await csrf.ValidateRequestAsync(c);}catch(AntiforgeryValidationException){return Results.BadRequest("This form expired. Reload the page and try again.");}var f=await c.Request.ReadFormAsync();try{if(mode=="recovery")return Code(c,p.GenerateRecovery(c.User,f["current"].ToString()),true);if(mode=="password"){p.ChangePassword(c.User,f["current"].ToString(),f["password"].ToString(),f["confirmation"].ToString());await c.SignOutAsync();return Shell(c,"Password changed","<p>Your budget data is unchanged. Your existing recovery code still works. Sign in with your new password.</p><a href='/login'>Sign in</a>");}var code=p.ResetPassword(f["username"].ToString(),f["recovery"].ToString(),f["password"].ToString(),f["confirmation"].ToString());p.SignOut(c.User);await c.SignOutAsync();return Code(c,code,false);}catch(InvalidOperationException x){return Form(c,p,csrf,mode=="reset",x.Message);}}).RequireRateLimiting("local-login");if(mode=="reset")builder.AllowAnonymous();else builder.RequireAuthorization();}
+  // the reset form with the submitted profile still selected, and errors from the other two show
+  // the security page. The recovery code and passwords are never sent back into the form.
+  foreach(var mode in new[]{"reset","password","recovery"}){var builder=app.MapPost("/auth/"+mode,async(HttpContext c,LocalProfiles p,IAntiforgery csrf)=>{if(c.Request.ContentLength>16384)return Results.BadRequest("Form is too large.");try{await csrf.ValidateRequestAsync(c);}catch(AntiforgeryValidationException){return Results.BadRequest("This form expired. Reload the page and try again.");}var f=await c.Request.ReadFormAsync();try{if(mode=="recovery")return Code(c,p.GenerateRecovery(c.User,f["current"].ToString()),true);if(mode=="password"){p.ChangePassword(c.User,f["current"].ToString(),f["password"].ToString(),f["confirmation"].ToString());await c.SignOutAsync();return Shell(c,"Password changed","<p>Your budget data is unchanged. Your existing recovery code still works. Sign in with your new password.</p><a href='/login'>Sign in</a>");}var code=p.ResetPassword(f["username"].ToString(),f["recovery"].ToString(),f["password"].ToString(),f["confirmation"].ToString());p.SignOut(c.User);await c.SignOutAsync();return Code(c,code,false);}catch(InvalidOperationException x){return Form(c,p,csrf,mode=="reset",x.Message,mode=="reset"?f["username"].ToString():"");}}).RequireRateLimiting("local-login");if(mode=="reset")builder.AllowAnonymous();else builder.RequireAuthorization();}
  }
  /// <summary>
  /// A signed-in user continues to the budget; after a reset the session is gone, so the link goes
  /// to sign-in.
  /// </summary>
  public static IResult Code(HttpContext c,string code,bool signedIn)=>Shell(c,"Save your recovery code","<p>Store this code in your password manager or another safe place. It is shown only once. Any previous recovery code has been replaced.</p><pre style='white-space:pre-wrap;overflow-wrap:anywhere;user-select:all;padding:18px;background:#f5f7f2;border-radius:8px'>"+E(code)+"</pre><p>This code can reset this profile’s password without losing budget data. Anyone with it can access the profile.</p><a href='"+(signedIn?"/":"/login")+"'>I saved my code — continue</a>");
- static IResult Form(HttpContext c,LocalProfiles p,IAntiforgery csrf,bool reset,string error="")
+ static IResult Form(HttpContext c,LocalProfiles p,IAntiforgery csrf,bool reset,string error="",string selected="")
  {
   // Stores the cookie half of the token pair; every form on the page embeds the same request
   // token.
@@ -43,8 +46,10 @@
   // The error text is encoded before it is wrapped in an alert paragraph.
   if(error.Length>0)error="<p role='alert'>"+E(error)+"</p>";
   // The profile list shows each display name and username, and the username is the submitted
-  // value.
-  if(reset)return Shell(c,"Reset your password",error+"<p>Choose your profile and enter its saved recovery code. A successful reset signs out that profile everywhere and gives you a replacement code.</p><form method='post' action='/auth/reset'>"+csrfField+"<label>Profile<select name='username' required><option value=''>Select a profile</option>"+string.Join("",p.Choices().Select(x=>"<option value='"+E(x.Username)+"'>"+E(x.Name)+" ("+E(x.Username)+")</option>"))+"</select></label><label>Recovery code<input name='recovery' autocomplete='off' maxlength='128' required></label>"+pw+"<button>Reset password</button></form><p>If you have no recovery code, sign in normally to generate one. There is no email reset.</p><a href='/login'>Back to sign in</a>");
+  // value. The option whose username exactly matches selected is marked selected; selected itself
+  // is only compared, never written into the page, and an empty or unknown value leaves the
+  // placeholder as the default.
+  if(reset)return Shell(c,"Reset your password",error+"<p>Choose your profile and enter its saved recovery code. A successful reset signs out that profile everywhere and gives you a replacement code.</p><form method='post' action='/auth/reset'>"+csrfField+"<label>Profile<select name='username' required><option value=''>Select a profile</option>"+string.Join("",p.Choices().Select(x=>"<option value='"+E(x.Username)+"'"+(selected.Length>0&&x.Username==selected?" selected":"")+">"+E(x.Name)+" ("+E(x.Username)+")</option>"))+"</select></label><label>Recovery code<input name='recovery' autocomplete='off' maxlength='128' required></label>"+pw+"<button>Reset password</button></form><p>If you have no recovery code, sign in normally to generate one. There is no email reset.</p><a href='/login'>Back to sign in</a>");
   // Only the signed-in view reaches this point, so it has a user to show.
   var current=p.Require(c.User);
   // The wording depends on whether a recovery hash is stored; both forms ask again for the current
